The item drop manager works silently. Nothing says how many drop rules a load put into the per-operation index, whether the base load failed, or what a clear is about to drop. Worse, three mismatches pass unnoticed: adding a rule under an id that is already taken, deleting an id that does not exist, and deleting a rule that the index does not hold under its operation. Some of these can leave stale rules listed for an operation. Please have all of these reported in the standard .NET trace output, with ids and counts, without changing what the manager stores or returns.

The class keeps two structures that should agree: the base table `m_tbl`, keyed by rule id, and `byOperationTable`, which groups the same rows by `xOp_key`. Other code reads the grouped one directly, looking up `generator_key` and walking the list it finds. So if the two drift apart, an operation probably shows or grants the wrong drops, and nothing in the present code says so. That makes the agreement between the two structures the thing worth reporting, rather than every call that passes through.

The add path is the clearest source of drift. It appends the row to the list for `value.xOp_key` and then hands it to the base, with no look at whether the id is already in use. Say rule 7 for operation 100 is in place and rule 7 for operation 200 is added. Today the list for 100 still holds the earlier row, the list for 200 gains the new one, and not a word is written. With the new check the lists end up the same, but a warning names rule 7, the earlier operation 100 and the new operation 200.

That check has to run before the base call, because the base probably replaces the row or rejects the id, and after that the earlier `xOp_key` may be gone. It also touches `m_tbl` on a path where this override did not read it before. I don't want a diagnostic to throw where the add itself would have worked, so I test `m_tbl` for null first. The delete path already uses the table without such a test, and I leave that alone.

Deleting has two quiet failures. If the id is not in `m_tbl`, the whole index step is skipped and the base is called anyway. If the id is there, the result of `Remove` is thrown away, and a missing list for the operation is skipped just as silently. Take a row indexed under operation 100 whose `xOp_key` is later set to 300. Deleting it looks under 300, finds no list, and leaves the row under 100. I keep the outcome of `Remove` in a local that starts as false, so a missing list and a missing row both lead to the same warning, which gives the id and the key that was searched. An unknown id gets its own message.

It is tempting to repair the drift instead, by taking the earlier row out on a second add or by searching every list on delete. I decide against it here. That would change which rows callers get from the lists, and whether a repeated id is ever intended still has to be checked. Warnings show first whether it happens at all, and a later fix can then rest on that.

The load and the clear get one line each. After the rebuild, an informational line gives the number of rules and operations plus the `forceInit` value. When the base load returns false, the index isn't rebuilt, so a warning states that and says how many operations it still lists. That matters after a forced reload, where old entries could otherwise pass for fresh ones. The clear has to report before anything is emptied, since afterwards both counts would always be zero.

For the rule count I sum the list lengths in a small private helper, used by both the load and the clear. `byOperationTable.Count` alone counts operations, and it includes those whose list is empty. With three rules under operation 100 and an empty list under 200, the line reads 3 rules and 2 operations. Counting the index rather than the table is deliberate, because the index is what this class adds and what callers read.

For output I use `System.Diagnostics.Trace`, which needs only one more using and no knowledge of any other logging facility in the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release build. The messages carry only ids, counts and the `forceInit` flag, and an ordinary add or delete writes nothing, so a bulk fill stays quiet unless ids repeat.

A test can attach a listener and pin down a few cases. Adding the same id twice gives one warning with both operation keys, and both rows stay listed. Deleting an unknown id warns. Deleting a row whose `xOp_key` has changed warns with the new key. A plain add followed by its delete produces no warning, and a clear reports the counts from before it ran.

@@ -2,10 +2,12 @@
  * Adds a per-operation index, byOperationTable, on top of the base table m_tbl. Init rebuilds the
  * index once the base load succeeds. The add and delete overrides update the index before calling
  * the base method, and clearing empties both structures. One operation can hold several drop
- * rules.
+ * rules. Loads, clears and mismatches between the table and the index are reported through
+ * System.Diagnostics.Trace.
  */
 using Dorvimex.Core.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorvimex.Game.XOperation
 {
@@ -38,6 +40,17 @@
 
                     byOperationTable[kv.Value.xOp_key].Add(kv.Value);
                 }
+
+                Trace.TraceInformation(
+                    "XOperation_ItemDropManager: indexed {0} drop rules for {1} operations (forceInit={2}).",
+                    CountIndexedRules(), byOperationTable.Count, forceInit);
+            }
+            else
+            {
+                // The base load returned false, so the index was not rebuilt.
+                Trace.TraceWarning(
+                    "XOperation_ItemDropManager: base load failed (forceInit={0}); the index was not rebuilt and still lists {1} operations.",
+                    forceInit, byOperationTable.Count);
             }
 
             return res;
@@ -45,6 +58,11 @@
 
         public override void clearAllAndSetAsInit()
         {
+            // Reported before clearing, while the counts still mean something.
+            Trace.TraceInformation(
+                "XOperation_ItemDropManager: clearing {0} drop rules for {1} operations.",
+                CountIndexedRules(), byOperationTable.Count);
+
             base.clearAllAndSetAsInit();
             byOperationTable.Clear();
         }
@@ -58,6 +76,15 @@
 
             byOperationTable[value.xOp_key].Add(value);
 
+            // Checked before the base add, while the earlier row can still be read. The null test
+            // keeps this check from throwing where the add itself would not.
+            if (m_tbl != null && m_tbl.ContainsKey(id))
+            {
+                Trace.TraceWarning(
+                    "XOperation_ItemDropManager: drop rule {0} is added again; its earlier row for operation {1} is not taken out of the index (new row is for operation {2}).",
+                    id, m_tbl[id].xOp_key, value.xOp_key);
+            }
+
             base.AddDataByID(value, id);
         }
 
@@ -69,12 +96,38 @@
             {
                 XOperation_ItemDrop data = m_tbl[id];
 
+                bool removed = false;
                 if (byOperationTable.ContainsKey(data.xOp_key))
                 {
-                    byOperationTable[data.xOp_key].Remove(data);
+                    removed = byOperationTable[data.xOp_key].Remove(data);
                 }
+
+                if (!removed)
+                {
+                    Trace.TraceWarning(
+                        "XOperation_ItemDropManager: drop rule {0} is not indexed under operation {1}; a stale entry may remain under another operation.",
+                        id, data.xOp_key);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("XOperation_ItemDropManager: cannot find drop rule {0} to delete.", id);
             }
             base.DelDataByID(id);
         }
+
+        /// <summary>
+        /// Counts the rules in all lists of the index, for the trace messages.
+        /// </summary>
+        private int CountIndexedRules()
+        {
+            int count = 0;
+            foreach (var kv in byOperationTable)
+            {
+                count += kv.Value.Count;
+            }
+
+            return count;
+        }
     }
 }
